Converting a multi-frame image, such as a multi-page TIFF or an animated GIF, always turns every frame into a page. A caller cannot ask for part of it, for example only the cover frame or one range of pages of a scanned document. The only workaround is to convert everything and discard pages afterwards, which wastes time and temporary files. Image2PDF should let callers choose a zero-based first frame and an optional number of frames. By default it should still convert all frames, and a start frame that does not exist should be rejected with an invalid-value result.

Image2PDF has two paths. An unrotated JPEG is appended directly as a single page. Any other image goes through GPImageWrapper, and the loop runs `for (int i = 0; i < imageWrapper.Info.pages.ToInt32(); i++)`. For each frame after the first it seeks, refreshes `info`, writes a temporary JPEG, appends it as a page and removes the JPEG. The bounds are fixed at 0 and the page count, so the whole image is always converted. A 40-frame GIF becomes 40 pages even when the caller needs only the first.

The most natural place to select frames is that loop. The seek logic already handles a start other than zero. `if (i > 0)` seeks and reloads `info`, and frame 0 is current after loading. Starting the loop at a chosen index therefore needs nothing more. I add two optional parameters at the end of the signature, `nFirstFrame = 0` and `nFrameCount = 0`. Both existing callers pass the eight current arguments positionally with `ref` for the document. Optional trailing parameters keep those calls compiling, and the defaults reproduce today's behaviour exactly.

I considered two other approaches. One is to convert everything and delete pages from `pdfiumDocTemp` before saving. The other is a single "first frame only" flag. Deleting afterwards still encodes every temporary JPEG, which is the cost I want to avoid. A flag covers the cover-page case but not a range out of a scanned document. A start and a count cover both cases, and this pair follows the file's Hungarian naming.

Validation takes three checks. A negative `nFirstFrame` names no frame, so it returns `RC.InvalidValue` right after `pdfiumDoc = null`. That keeps the existing comment true that every early return leaves the caller's reference null. In the wrapper path, a start at or beyond the page count would append nothing. Today such a case reaches `Save` on a null `pdfiumDocTemp` and reports `ERROR_APP_WRAPPER`, and I would rather report the real cause. That check is guarded with `nPages > 0`. An image that reports zero pages with the default start therefore keeps its current outcome and is not reclassified. In the JPEG branch there is exactly one frame, so any `nFirstFrame > 0` returns `RC.InvalidValue` as well.

The count is treated as "all remaining" when it is zero or less. Otherwise it limits the end index. I compare `nFrameCount < nPages - nFirstFrame` rather than computing `nFirstFrame + nFrameCount` first. The difference is non-negative once the start has been validated, so a count near `int.MaxValue` cannot overflow. When the count exceeds the remaining frames, the end index simply stays at `nPages`.

Here are some examples for a 5-frame TIFF. With the defaults, the new code runs i from 0 to 4 and produces 5 pages, as the current loop does. With `nFirstFrame = 1` and `nFrameCount = 2`, 2 is less than 4, so `nEndFrame` becomes 3 and frames 1 and 2 become 2 pages. With `nFirstFrame = 3` and `nFrameCount = 10`, 10 is not less than 2, so frames 3 and 4 are converted. With `nFirstFrame = 5`, the result is `RC.InvalidValue` and `pdfiumDoc` stays null. For a plain JPEG, the defaults give one page as before, and `nFirstFrame = 1` gives `RC.InvalidValue`.

The loop's validation sits after `GenerateFilePath` has produced the temporary JPEG path, but before any JPEG is written. Returning there inside the `using` block still disposes the wrapper and leaves no file behind. The per-frame comment changes from "per frame" to "per selected frame" to stay accurate. The doc comment gains the two parameters and a remark that states the range and the invalid-value case. The temporary-file removal, the save-and-reload step and the error paths of `Append2PDF` stay as they are.

A test should cover several cases. With the defaults, a multi-frame image must still give one page per frame. Start 1 with count 2 on a five-frame image must give exactly two pages, and those pages must be sized from frames 1 and 2. A start equal to the frame count, a negative start, and a start above zero on an unrotated JPEG must each return `RC.InvalidValue` with a null document. A count larger than the remaining frames must give the remaining frames without error.

@@ -125,9 +125,14 @@
     /// <param name="mw"></param>
     /// <param name="gccb"></param>
     /// <param name="nJPEGQuality"></param>
+    /// <param name="nFirstFrame">Zero-based index of the first frame to convert.</param>
+    /// <param name="nFrameCount">Number of frames to convert; zero or less converts all remaining frames.</param>
     /// <returns></returns>
     /// <remarks>
     /// Multiframe images will be combined into single PDF.
+    /// Only frames from nFirstFrame on are converted, at most nFrameCount of them when it is
+    /// positive. A negative first frame, or one beyond the last frame of the image, gives
+    /// RC.InvalidValue.
     /// </remarks>
     public static RC Image2PDF(
       string sImageFile,
@@ -137,13 +142,21 @@
       string sLogFilePath,
       MacrosWrapper mw,
       Patagames.Pdf.Pdfium.GenerateContentCallback gccb,
-      int nJPEGQuality)
+      int nJPEGQuality,
+      int nFirstFrame = 0,
+      int nFrameCount = 0)
     {
       RC rc = RC.ProcessingRequired;
 
       // The caller's reference is cleared at once and set only after the final reload, so every
       // early return leaves it null.
       pdfiumDoc = null;
+
+      // A negative start frame cannot name any frame, so it is rejected before the image is read.
+      if (nFirstFrame < 0)
+      {
+        return RC.InvalidValue;
+      }
       // Collects the pages; Append2PDF creates it on its first call through the ref parameter.
       PdfDocument pdfiumDocTemp = null;
 
@@ -212,9 +225,26 @@
               return RC.NoError;
             }
 
-            // One temporary JPEG and one page per frame; the same path is reused because each JPEG
-            // is removed right after it is appended.
-            for (int i = 0; i < imageWrapper.Info.pages.ToInt32(); i++)
+            int nPages = imageWrapper.Info.pages.ToInt32();
+
+            // The requested start must name an existing frame; otherwise nothing would be appended.
+            if (nPages > 0 && nFirstFrame >= nPages)
+            {
+              return RC.InvalidValue;
+            }
+
+            // A positive count limits the range; the comparison is made against the frames left so
+            // that a large count cannot overflow the end index.
+            int nEndFrame = nPages;
+
+            if (nFrameCount > 0 && nFrameCount < nPages - nFirstFrame)
+            {
+              nEndFrame = nFirstFrame + nFrameCount;
+            }
+
+            // One temporary JPEG and one page per selected frame; the same path is reused because
+            // each JPEG is removed right after it is appended.
+            for (int i = nFirstFrame; i < nEndFrame; i++)
             {
               // Converting each page of 'sImageFile' (input filepath) into 'sJPEGFile' (temporary filepath).
 
@@ -283,6 +313,12 @@
         {
           //  Process JPEG file by PDFium
 
+          // An unrotated JPEG holds a single frame, so only frame 0 can be requested here.
+          if (nFirstFrame > 0)
+          {
+            return RC.InvalidValue;
+          }
+
           decimal docWidth = Common.Pixels2PDF((decimal)info.width.ToInt32(), Common.DPItoValidValue((decimal)info.xres));
           decimal docHeight = Common.Pixels2PDF((decimal)info.height.ToInt32(), Common.DPItoValidValue((decimal)info.yres));
 
